The metrics version manager can report the highest available version and return the updater for one exact version, but it cannot say which updates an existing metrics location still needs. Version numbers may have gaps, and asking for a missing one throws. Callers should be able to ask, for the version a location is at, whether updates are outstanding and which versions to apply, oldest first. Existing lookups must behave as they do now.

The manager answers two questions today: what the highest known version is, through the maximum of the updater keys, and which updater belongs to one exact version, through a direct index into the collection. Neither answers what someone upgrading a metrics location needs to know, namely which steps lie between the version it is at and the newest one. The keys that hold the answer are not handed out, so a caller can only guess at numbers.

Guessing goes wrong as soon as the numbers are not consecutive. Suppose there are updaters for 102, 105 and 110, and a location is at 102. The maximum gives 110, but counting upwards and asking for 103 throws KeyNotFoundException, as the comment above the lookup says. Jumping straight to 110 avoids the exception but never touches 105. With the new query, 102 yields 105 followed by 110, and the yes-or-no check returns true. For a location at 110 the list is empty and the check returns false.

I prefer returning version numbers to having the manager run the updaters itself. A caller probably has to record the version reached after each step, so that a failure halfway does not repeat finished work, and a single call that runs everything would hide that progress. Numbers fit the existing lookup too: each one returned is a key, so passing it to GetVersionUpdater cannot hit the unknown-version exception. Softening that lookup to return null for a gap would be the other obvious route, but it would change what present callers get and would still leave them probing number by number.

The comparison is strictly greater than, because a location already at a version does not need that version's updater again. The order has to be explicit: dictionary keys come back in no guaranteed order, and structural updates applied out of sequence could fail or leave the wrong result. Both members use the same comparison over the same keys, so they agree even when there are no updaters at all. Comparing against the reported maximum would not quite manage that, since it falls back to 0 and a negative starting value would then look outdated with nothing to apply. A location at 120, newer than every updater in my example, also gets an empty list; that means nothing to apply, not that the versions match, so I state it in the documentation.

Tests should pin down the exclusive lower bound, ascending order, a starting version that falls in a gap such as 103, and the empty result at or above the maximum. They should also confirm that the boolean matches whether the list has entries, and that looking up an unknown version still throws. The list is a fresh copy, so a caller changing it cannot disturb the manager.

@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Gets whether there are updaters for versions newer than the version of an existing metrics location.
+        /// </summary>
+        /// <param name="currentVersion">The version that the metrics location is at now.</param>
+        /// <returns><c>true</c> if at least one update is outstanding; otherwise, <c>false</c>.</returns>
+        public bool HasPendingVersions(int currentVersion)
+        {
+            return versionUpdaters.Keys.Any(v => v > currentVersion);
+        }
+
+        /// <summary>
         /// Gets the version updater for the specified version of Beltaro.
         /// </summary>
         /// <param name="version">The version of Beltaro for which to get the updater.</param>
@@ -65,6 +75,24 @@
         {
             // An unknown version throws KeyNotFoundException rather than returning null.
             return versionUpdaters[version];
+        }
+
+        /// <summary>
+        /// Gets the versions whose updaters still have to be applied to an existing metrics location, oldest first.
+        /// Each returned version can be passed to <see cref="GetVersionUpdater"/>.
+        /// </summary>
+        /// <param name="currentVersion">The version that the metrics location is at now. It is not part of the result.</param>
+        /// <returns>
+        /// The outstanding versions in ascending order. The list is empty if the metrics location is at the
+        /// newest available version, or at a version newer than every available updater.
+        /// </returns>
+        public IList<int> GetPendingVersions(int currentVersion)
+        {
+            // The keys of a dictionary have no guaranteed order, but updates must run from old to new.
+            return versionUpdaters.Keys
+                                  .Where(v => v > currentVersion)
+                                  .OrderBy(v => v)
+                                  .ToList();
         }
 
         /// <summary>
